The draw button can only be used by tapping it. Anyone building ball sequences on a desktop build has to keep going back to the mouse for each block or range. I would like the button to be able to answer to a keyboard key, configurable per button and switched off unless someone sets one. A key stroke should act exactly like a tap. It shows the pressed look while the key is held, toggles draw on the selected block or range when the key is released, and is ignored under the same conditions as a tap: while playing, editing or awaiting consent.

Today the class reacts only to the two NGUI messages it implements. OnPress swaps between "program_inhale_press" and "program_inhale". OnClick toggles the draw value in the Action.ball slot, either for the single block at ProgrammingBlockControl.iSelectedIndex or for the range of DragFrameControl.iFrameGap blocks starting there. Both return early while ProgrammingPlayControl reports BIsPlaying, or while ProgrammingControl reports editing or waiting for user consent. Start and Update are empty stubs, so nothing is polled per frame and there is no way to reach the toggle except through the UI event system.

The gap is plain: there is no keyboard path. The button is created in the level setup with only a position and a sprite name. Nothing on the component can be configured, so a shortcut cannot be attached from outside either.

I want the shortcut to behave as a tap and not as a separate toggle with rules of its own. The simplest way is to route it through the two existing handlers. Update watches a public KeyCode field. Key down calls OnPress(true), and key up calls OnPress(false) followed by OnClick(). This order matches how NGUI delivers a tap: press, release, then click. The key therefore gets the same visual feedback and the same toggle semantics. It also inherits all three guards without copying them. If playing, editing or consent is active, both handlers return before touching a sprite or a block, so the key does nothing, just as a tap does nothing.

I considered firing the toggle on key down for snappier response. A mouse tap only toggles on release, though, and the pressed sprite would then be shown after the data had already changed, which looks odd. Release-time toggling keeps the two inputs indistinguishable. I also considered pulling the toggle body out of OnClick into a shared method. That buys nothing here, because the guards belong to OnClick and calling OnClick directly already does the right thing.

The default has to be off, so the field starts at KeyCode.None, and Update returns at once in that case. The existing button in the level setup keeps working exactly as today, with no per-frame input checks doing anything. A caller who wants the shortcut can set the field on the component returned by AddComponent, or set it in the inspector.

A release whose press was never seen by this component must not toggle. That happens if the key was already down when the component became active, or if it was held across a disable. So I track a private bShortcutHeld flag. It is set on key down and required, then cleared, on key up. I add OnDisable to clear it if the button goes away mid-hold, and to restore "program_inhale" at the same time. Otherwise a later release after re-enabling could fire a stray toggle, and the button could come back looking pressed. Setting the sprite directly there, rather than through OnPress, avoids consulting the singletons during teardown, when they are probably already going away.

Unity can report GetKeyDown and GetKeyUp in the same frame for a very short tap at a low frame rate. The down branch runs first and sets the flag, and the up branch then sees it and completes the tap, so quick taps are not lost.

There is one existing wart that the shortcut shares rather than fixes. OnPress returns early under the guards, so a release that lands while playing, editing or awaiting consent leaves the pressed sprite on screen. With the key the same thing can happen: press, a consent popup opens, release. I update the comment in OnPress to say it applies to the shortcut too, rather than quietly changing sprite behaviour the task does not ask about. I also add a short note above OnClick that Update now calls it, and a sentence to the header describing the shortcut, so the file's own description stays true.

An example with shortcutKey set to KeyCode.D: the selection is block 2, iFrameGap is 1, and the ball slot of block 2 holds 0. Under the present code, pressing D does nothing. With the new code, D down shows "program_inhale_press". D up shows "program_inhale", and OnClick finds that GetDisplayIndex is not Ball.draw, so it sets block 2 to draw. A second press and release clears it back to 0. Now take the same setup while BIsPlaying is true. Both handlers return immediately, so the sprite and block 2 stay as they were, exactly as with a tap. With shortcutKey left at KeyCode.None, pressing any key changes nothing, which is also today's behaviour.

A test should pin down several cases. The None default ignores all keys. A down and up pair toggles once and leaves the normal sprite shown. Down and up in one frame still toggles. An up without a preceding down does not toggle. Disabling the component between down and up restores the normal sprite and drops the pending tap. Each guard state suppresses both the sprite change and the toggle.

@@ -4,10 +4,18 @@
  * ProgrammingBlockControl.iSelectedIndex and spans DragFrameControl.iFrameGap blocks, and
  * FrameBoxFocusMove is called before any change. OnPress only swaps between the pressed and normal
  * sprites under the same guards.
+ * An optional keyboard shortcut (shortcutKey, off by default) acts like a tap on the button: the key
+ * going down shows the pressed sprite and the key coming back up restores it and toggles draw.
  */
 using UnityEngine;
 
 public class FuncDrawBtnControl : MonoBehaviour {
+	
+	// Keyboard key that acts like a tap on this button. KeyCode.None turns the shortcut off.
+	public KeyCode shortcutKey = KeyCode.None;
+	// True between the shortcut going down and coming back up, so that a release whose press
+	// was never seen here does not toggle anything.
+	private bool bShortcutHeld = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -16,9 +24,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (shortcutKey == KeyCode.None)
+		{
+			return;
+		}
+		// The key mirrors a tap: down shows the pressed sprite, up restores it and toggles draw.
+		// Both go through OnPress and OnClick, so the same guards apply.
+		if (Input.GetKeyDown(shortcutKey))
+		{
+			bShortcutHeld = true;
+			OnPress(true);
+		}
+		if (Input.GetKeyUp(shortcutKey) && bShortcutHeld)
+		{
+			bShortcutHeld = false;
+			OnPress(false);
+			OnClick();
+		}
 	}
 
+	void OnDisable()
+	{
+		// A key still held when the button goes away must not count as a tap later on.
+		if (bShortcutHeld)
+		{
+			bShortcutHeld = false;
+			UISprite sprite = gameObject.GetComponent<UISprite>();
+			sprite.spriteName = "program_inhale";
+		}
+	}
+
+	// Called by NGUI on a tap and by Update when the shortcut key is released.
 	void OnClick()
 	{
 		if ( ProgrammingPlayControl.GetInstance().BIsPlaying) //is playing
@@ -93,7 +129,7 @@
 		}
 
 		// A release that arrives during a guard state returns early and leaves the pressed sprite
-		// shown.
+		// shown. This applies to the shortcut key as well as to taps.
 		UISprite sprite = gameObject.GetComponent<UISprite>();
 		
 		if (bIsPress)
